The Utils tests check each conversion at one or two chosen inputs: MD5 only for "abc", little-endian only for 0x12345678 and 0x92345678, Unix time only for 1700000000, and money scaling for three numbers. Nothing checks that a conversion and its inverse give back what went in, or that the results hold across a range of values. Boundary values such as int.MinValue, every byte value in hex text, and non-ASCII text are not covered. We want round-trip and table-driven cases so a regression at one of these values fails the suite.

The tests in this class pin behaviour at hand-picked points. The MD5 case hashes "abc" and checks the 32-character digest, the 16-character slice and the empty result for length 8. The date case checks one timestamp, 1700000000.75, plus the one-day gap between 0 and 86400. The last little-endian asserts are the BCD pair for 45 and the throw when only three bytes remain from index 2. The money case checks 0.29, 12.345 and -1.999. Each assert is useful, but none of them shows that a pair of conversions undo each other. That is what callers of a helper class like this usually rely on: bytes written as hex and read back, an int written and read back, a time stored as seconds and loaded again.

A single sample hides a lot. A hex writer that forgot the leading zero would still pass for most inputs and fail only for values below 0x10. A little-endian reader that mixed signed and unsigned shifts would likely still pass for 0x12345678 and fail for int.MinValue or -1. The same goes for a money scaler that truncates raw products. It passes 12.345 but can fail on other values whose product by 100 lands just below an integer. The 0.29 assert shows the helper already handles one such value. The aim is to sweep these classes of input without changing any helper.

I will not rewrite or loosen the existing asserts. They document odd but real behaviour, such as 8 giving an empty MD5 string and an IndexOutOfRangeException from the hex slice. They stay exactly as they are. The new coverage goes in as separate tests placed after the test whose subject they extend, so each topic keeps its cases together. Where the same checks apply to several inputs, an xunit Theory with InlineData fits better than copying a Fact. The file already depends on xunit, so Theory and InlineData need nothing new.

For hex text I build all 256 byte values in order and convert them with ByteArrayToHexString. The text must be 512 characters long. Parsing it with HexStringToByteArray must give the same array, both bare and with the lower-case 0x prefix the helper strips. Then I compare each one-byte slice from ByteArrayToHexString(all, i, 1) with i.ToString("X2"). That pins the upper case and the zero padding for every value, not just the 0A and 00 that happen to appear elsewhere. Near the end of the array, ByteArrayToString(all, 250, 10) must clip to the six remaining bytes and give "FAFBFCFDFEFF". GetSubByteArray(all, 250, 6) must equal the same slice taken with Skip and Take.

For text encodings I use a Theory over "A", "Hello, world" and a mix of A, U+4E2D and U+00E9. StringToBytes must give two bytes per character, and BytesToString must give the text back. GetUnicodeString already decodes "4100" to "A", so the UTF-16 bytes written as hex text should decode back through it as well. For UTF-8 I need Encoding.UTF8 to produce the input bytes, which means importing System.Text. UTF8BytesToString must decode the bytes both from index 0 and from index 1 of a buffer with one byte put in front. That offset form is the one the existing case uses with the leading 0x41. UnicodetoUtf8String must leave well-formed text unchanged. Only a lone surrogate becomes U+FFFD, and that case is already checked. I keep the empty string out of this Theory because the behaviour of the empty hex string in GetUnicodeString is not pinned anywhere, and I do not want to guess it.

The little-endian Theory runs over 0, 1, -1, 0x12345678, int.MinValue and int.MaxValue. For each value IntegerToByteArray must give four bytes with the low byte first and the top byte last. The uint overload given unchecked((uint)value) must write the same four bytes. ByteArrayToInt and ByteArrayToUInt must give the value back both at index 0 and at index 2 of a buffer with two 0xEE bytes in front. ByteArrayToUInteger must agree with them. The throw at index 2 of the five-byte stream had three bytes left. I reuse that boundary by reading the six-byte buffer at index 3, which also leaves three bytes, and expect the same ArgumentException.

Take -1 as an example. IntegerToByteArray(-1) should give FF FF FF FF, ByteArrayToInt reads back -1, and ByteArrayToUInt reads 0xFFFFFFFF. For int.MinValue the bytes are 00 00 00 80, and the check on bytes[3] compares it with (byte)((value >> 24) & 0xFF), which is 0x80. Before this change no test reads either of these patterns.

For Unix time, the existing assert that ConvertIntDateTime(86400) minus ConvertIntDateTime(0) is exactly one day suggests the helper adds seconds to a fixed starting point. Round trips should therefore hold for any whole number of seconds. I run 1, 86400, 1000000000, 1700000000 and 2000000000. ConvertDateTimeInt and ConvertDateTimeByteArray must give the same whole number, and ConvertDateTimeDouble must agree to three places. Adding 0.25 seconds must show up as a 250 millisecond gap between the two DateTimes and as +0.25 in the double form. The int form must still drop it, just as .75 is dropped now. A quarter second is exact in binary, so the millisecond comparison does not depend on rounding. Here is one example under the new lines: ConvertIntDateTime(1000000000.25) minus ConvertIntDateTime(1000000000) must equal TimeSpan.FromMilliseconds(250), and ConvertDateTimeInt of the later time must still be 1000000000.

For MD5 I add the standard published vectors for "a", "message digest" and the lower-case alphabet, with their 32-character lower-case digests. The 16-character expectation is taken as digest.Substring(8, 16), not written out by hand. That states the rule the existing comment gives, characters 8 to 23, as a check on every vector instead of one example. I leave the empty string out for the same reason as above. If MD5Encrypt guards against empty input, a test would have to guess what it does.

For ConvertDoubleToInt the Theory pairs each value with its cents: 0.0 gives 0, 1.0 gives 100, 0.01 gives 1, 0.07 gives 7, 1.15 gives 115, 2.675 gives 267, and -0.29 gives -29. These are chosen because a plain double multiply strays for them. 0.07 times 100 comes out as 7.000000000000001, which is harmless. 1.15 times 100 comes out as 114.99999999999999, which naive truncation turns into 114. 2.675 is itself stored just below 2.675, so any path gives 267, and that pins that the third decimal is dropped, not rounded. -0.29 mirrors the existing 0.29 case and checks that truncation goes toward zero, as the -199 for -1.999 already shows for larger values.

The file header says which conversions the class covers and why some asserts exist. I extend it with one sentence saying that round trips over many values now check that each pair of conversions undoes the other. I also add the System.Text import in alphabetical order between Linq and Threading.

None of this touches Utils itself or any caller. The new tests only call members the file already calls, with the same argument shapes, plus Encoding.UTF8, the Enumerable helpers the file already imports through System.Linq, int.ToString, string.Substring and TimeSpan.FromMilliseconds. If any of the new asserts fails, it will be at one named input, and that makes it clear which value class the helper gets wrong.

@@ -2,11 +2,13 @@
  * Tests the conversions in Utils: hex text and byte arrays, text encodings, little-endian
  * integers, decimal-digit bytes, Unix timestamps, MD5 digests, number checks, money formatting and
  * random bytes. Several asserts fix behaviour the method names alone would not show, such as when
- * IsHexNumber returns true and how ConvertDoubleToInt scales.
+ * IsHexNumber returns true and how ConvertDoubleToInt scales. Round trips over many values check
+ * that each pair of conversions undoes the other.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using QRCode_Reader.Util;
 using Xunit;
@@ -46,6 +48,27 @@
             // and ArgumentException in GetSubByteArray.
             Assert.Throws<IndexOutOfRangeException>(() => Utils.ByteArrayToHexString(new byte[] { 1 }, 0, 2));
             Assert.Throws<ArgumentException>(() => Utils.GetSubByteArray(new byte[] { 1 }, 0, 2));
+        }
+
+        [Fact]
+        public void HexRoundTripOverEveryByteValue()
+        {
+            // All 256 byte values in order. Each one becomes two upper-case digits with a leading
+            // zero, and parsing the text, with or without the 0x prefix, gives the bytes back.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string hex = Utils.ByteArrayToHexString(all);
+
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(all, Utils.HexStringToByteArray(hex));
+            Assert.Equal(all, Utils.HexStringToByteArray("0x" + hex));
+            for (int i = 0; i < all.Length; i++)
+            {
+                Assert.Equal(i.ToString("X2"), Utils.ByteArrayToHexString(all, i, 1));
+            }
+            // Near the end the clipped form stops at the last byte, and a sub-array matches the
+            // same slice taken with Skip and Take.
+            Assert.Equal("FAFBFCFDFEFF", Utils.ByteArrayToString(all, 250, 10));
+            Assert.Equal(all.Skip(250).Take(6).ToArray(), Utils.GetSubByteArray(all, 250, 6));
         }
 
         [Fact]
@@ -64,6 +87,28 @@
             Assert.Equal("\u4e2d", Utils.UTF8BytesToString(new byte[] { 0x41, 0xE4, 0xB8, 0xAD }, 1, 3));
             // A lone high surrogate has no UTF-8 form and comes back as U+FFFD.
             Assert.Equal("\u4e2d\ufffd", Utils.UnicodetoUtf8String("\u4e2d\ud800"));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Hello, world")]
+        [InlineData("A\u4e2d\u00e9")]
+        public void TextEncodingRoundTrips(string text)
+        {
+            // UTF-16 little-endian takes two bytes per character, and the same bytes written as
+            // hex text decode back through GetUnicodeString.
+            byte[] utf16 = Utils.StringToBytes(text);
+            byte[] utf8 = Encoding.UTF8.GetBytes(text);
+            byte[] padded = new byte[] { 0x41 }.Concat(utf8).ToArray();
+
+            Assert.Equal(text.Length * 2, utf16.Length);
+            Assert.Equal(text, Utils.BytesToString(utf16));
+            Assert.Equal(text, Utils.GetUnicodeString(Utils.ByteArrayToHexString(utf16)));
+            // Well-formed text passes through UTF-8 unchanged, also when it starts inside a
+            // longer buffer.
+            Assert.Equal(text, Utils.UTF8BytesToString(utf8, 0, utf8.Length));
+            Assert.Equal(text, Utils.UTF8BytesToString(padded, 1, utf8.Length));
+            Assert.Equal(text, Utils.UnicodetoUtf8String(text));
         }
 
         [Fact]
@@ -89,6 +134,34 @@
             Assert.Throws<ArgumentException>(() => Utils.ByteArrayToInt(stream, 2));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(0x12345678)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void LittleEndianRoundTrips(int value)
+        {
+            // The int and uint overloads write the same four bytes, low byte first, and every
+            // reader gives the value back, also from an offset inside a longer buffer.
+            uint asUInt = unchecked((uint)value);
+            byte[] bytes = Utils.IntegerToByteArray(value);
+            byte[] buffer = new byte[] { 0xEE, 0xEE }.Concat(bytes).ToArray();
+
+            Assert.Equal(4, bytes.Length);
+            Assert.Equal((byte)(value & 0xFF), bytes[0]);
+            Assert.Equal((byte)((value >> 24) & 0xFF), bytes[3]);
+            Assert.Equal(bytes, Utils.IntegerToByteArray(asUInt));
+            Assert.Equal(value, Utils.ByteArrayToInt(bytes));
+            Assert.Equal(value, Utils.ByteArrayToInt(buffer, 2));
+            Assert.Equal(asUInt, Utils.ByteArrayToUInt(bytes));
+            Assert.Equal(asUInt, Utils.ByteArrayToUInt(buffer, 2));
+            Assert.Equal(asUInt, Utils.ByteArrayToUInteger(bytes));
+            // From index 3 only 3 bytes remain, as in the short read above.
+            Assert.Throws<ArgumentException>(() => Utils.ByteArrayToInt(buffer, 3));
+        }
+
         [Fact]
         public void DatesAndUnixTimestamps()
         {
@@ -103,6 +176,27 @@
             Assert.Equal(1700000000u, Utils.ConvertDateTimeByteArray(local));
         }
 
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(86400.0)]
+        [InlineData(1000000000.0)]
+        [InlineData(1700000000.0)]
+        [InlineData(2000000000.0)]
+        public void UnixTimestampRoundTrips(double seconds)
+        {
+            // Whole seconds come back unchanged from every conversion. A quarter second added on
+            // shows in the double form and as 250 milliseconds, and the int form drops it.
+            DateTime whole = Utils.ConvertIntDateTime(seconds);
+            DateTime quarter = Utils.ConvertIntDateTime(seconds + 0.25);
+
+            Assert.Equal((uint)seconds, Utils.ConvertDateTimeInt(whole));
+            Assert.Equal((uint)seconds, Utils.ConvertDateTimeByteArray(whole));
+            Assert.Equal(seconds, Utils.ConvertDateTimeDouble(whole), 3);
+            Assert.Equal(seconds + 0.25, Utils.ConvertDateTimeDouble(quarter), 3);
+            Assert.Equal(TimeSpan.FromMilliseconds(250), quarter - whole);
+            Assert.Equal((uint)seconds, Utils.ConvertDateTimeInt(quarter));
+        }
+
         [Fact]
         public void MD5DigestOf16Or32Characters()
         {
@@ -111,6 +205,18 @@
             // of 8 gives an empty string.
             Assert.Equal("3cd24fb0d6963f7d", Utils.MD5Encrypt("abc", 16));
             Assert.Equal(string.Empty, Utils.MD5Encrypt("abc", 8));
+        }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void MD5KnownDigests(string input, string digest)
+        {
+            // Standard test vectors. The 16-character form is always characters 8 to 23 of the
+            // 32-character digest.
+            Assert.Equal(digest, Utils.MD5Encrypt(input, 32));
+            Assert.Equal(digest.Substring(8, 16), Utils.MD5Encrypt(input, 16));
         }
 
         [Fact]
@@ -140,6 +246,21 @@
             Assert.Equal(-199, Utils.ConvertDoubleToInt(-1.999));
         }
 
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(1.0, 100)]
+        [InlineData(0.01, 1)]
+        [InlineData(0.07, 7)]
+        [InlineData(1.15, 115)]
+        [InlineData(2.675, 267)]
+        [InlineData(-0.29, -29)]
+        public void ConvertDoubleToIntKeepsTwoDecimals(double value, int expected)
+        {
+            // 1.15 * 100 in binary floating point is just under 115, and 2.675 is stored just
+            // under itself, so its third decimal is dropped. Negative values truncate toward zero.
+            Assert.Equal(expected, Utils.ConvertDoubleToInt(value));
+        }
+
         [Fact]
         public void RandomBytesStayBelowFF()
         {
